The battle tests check several rules from one side only. Respawning is tried with 2 diamonds but never at the exact price. The team scoreboard is only seen with our team ahead. Nothing confirms that the thermal view waits for the server's answer. A regression on the untested side would pass unnoticed.

Please cover those opposite sides. Also cover a teammate's kill, adrenaline that is not set to automatic when health runs low, and a powerup picked up by another player. Every existing check must stay in force, and only the tests should change.

The clearest gap is in the respawn test. It starts a battle with 2 diamonds, has the enemy kill the local player, and asserts that the button is not interactable, that a tap sends no respawn request and that the balance stays at 2. All of that is right, but 2 is a comfortable distance from any sensible price. The test shows that poor players are refused. It does not show where refusal ends.

With the present lines, a comparison that is wrong by one goes unnoticed. Suppose the game asks for more than 5 diamonds instead of at least 5: the 2-diamond battle still has the button off, sends nothing and keeps 2, so the test passes. Suppose it only asks for 3: the outcome for 2 is again the same. Neither mistake can be told from the correct rule by this one input.

I turn the test into a theory with three rows: 2, 4 and 5 diamonds. The first keeps the present case. With 4 the expected result is a disabled button, no respawn request and 4 diamonds left. With 5 it is an enabled button, exactly one request and 0 left. The strict comparison now fails on the 5 row and the too generous one on the 4 row, so the price is pinned from both directions.

The rows only mean something while the price is 5, so the theory also asserts that the cost text reads "5". If the price is changed on purpose, that line fails first and says why, which is easier to read than a puzzling button state. I count the respawn requests instead of asking whether the last one is null, because one count serves both outcomes and also catches a tap that sends two.

The alternative is a second fact for the exact price next to the old one. I prefer the theory because both outcomes share the whole setup and differ only in the expected values, and the boundary is easiest to read as adjacent rows. The method name stays, since it still describes the rule, but its comment has to change: it speaks only of the case with too few diamonds.

The team scoreboard test has a similar one-sidedness. Its closing lines expect 30 for the Alpha team and 25 for Bravo, with the leader marker on for Alpha and off for Bravo. A marker that is simply always shown on Alpha satisfies that. So does one that is computed correctly the first time and never again.

I therefore continue the same battle. The panel is closed, the enemy's score is pushed as 45, and the panel is opened again. Alpha still totals 30, Bravo now totals 45, and the two markers must have swapped. I close the panel around the push on purpose: the point is who leads, and whether an open team panel refreshes by itself is a separate question that I do not want to decide here by accident.

In the thermal vision test, the button is tapped, one toggleThermalVision request is asserted, and the server's push follows at once. After the push the view must be on. Nothing is asserted about the view between the tap and the push, so a client that switches the view on immediately, without waiting for permission, passes just as well. That matters, because the server is the one that decides here.

I let one frame run after the tap and then assert that the view is still off, that the enemy's body does not wear the thermal material, and that the battery reads "60". The frame is needed because an eager switch could take effect in an update instead of inside the tap itself. These checks belong in the existing test, since they describe a moment it already passes through.

The teammate's kill needs a battle of its own. In a team battle the push names player 3 as the source and player 2 as the target. The enemy must be dead, the local player's respawn panel must stay closed, and the kill notice must read Ally and then Enemy. What must not appear is a kill popup for the local player. I do not know whether the popup object exists before anything has been scored, so the assertion accepts either no object or one whose text has no kill score in it.

For adrenaline, the missing case is the player who never chose automatic use. The new test starts with three charges, asserts that automatic use is off, and pushes a hit that leaves 20 health. The bar must show 0.2, no booster may be sent, and the counter must still read "3". Then a single tap sends one booster and the counter reads "2", with automatic use still off. Without that tap, a booster that is broken altogether would look like one that waits politely.

For powerups, I have two of them spawned and let the server report that player 2 took the first. It must vanish, the other must remain as the only one on the map, and the message must name Enemy. The collect sound must not have been played, as it is the local player's reward. I also assert that no powerupHit request goes out, because the local player has not fired. The sound check assumes that the list of played sounds starts empty for each test, which the shared test base probably takes care of but which is worth confirming.

I write the server messages inline, as the lines around these places do. Wrapping them in helpers is tempting now that kills and hits are pushed in more places, but that means touching many tests that have nothing to do with the gaps, and the literal message shows at a glance who does what to whom. Battle.Start, Battle.Ready and Battle.Enemy keep their signatures, so the game room tests, which call Battle.Ready with a team and then look up the enemy, are unaffected.

What remains uncertain is the game's own behaviour on these untested sides, since that is exactly what no test states today. The expectations follow the rules the tests already describe: the price is the minimum, the server switches the thermal view, and rewards go to whoever earned them. If one of the new checks fails on its first run, the game code deserves a look before the expectation is changed.

@@ -216,6 +216,24 @@
         Assert.Contains("ingame_kill_enemy", DarkTonic.MasterAudio.MasterAudio.PlayedSounds);
     }
 
+    // J47: a teammate's kill takes the enemy down and enters the kill feed, but earns the local player no kill popup.
+    [Fact]
+    public void AnAllysKillIsInTheFeedButScoresNothingForTheLocalPlayer()
+    {
+        var server = Battle.Start(Constants.GameType.TeamBattle);
+        var hud = PlayerHUD.Instance;
+        var enemy = Battle.Enemy();
+
+        server.Push("playerKilled", TestGame.Json("{\"sourceId\":3,\"targetId\":2}"));
+        Engine.RunFor(1.5f);
+        Assert.True(enemy.GetComponent<DamageManager>().IsDead());
+        Assert.False(hud.RespawnPanel.activeSelf);
+        var notice = hud.MessageDisplay.MessagesContainer.GetComponentInChildren<MessagePlayerKilledDisplay>();
+        Assert.Equal(new[] { "Ally", "Enemy" }, notice.GetComponentsInChildren<MessagePlayerInfoDisplay>().Select(p => p.TextName.text));
+        var popup = GameObject.Find("ScoringMessageText");
+        Assert.True(popup == null || !popup.GetComponent<UnityEngine.UI.Text>().text.Contains("Ingame/scoring_kill"));
+    }
+
     // J47: a second tap while the bolt chambers the next round fires nothing.
     [Fact]
     public void TheRifleFiresAgainOnlyWhenTheBoltHasChambered()
@@ -322,6 +340,27 @@
         Assert.Equal("1", hud.ChargesAdrenalineText.text);
     }
 
+    // J49: adrenaline that is not set to auto is not spent by low health; the player's own tap still uses it.
+    [Fact]
+    public void AdrenalineNotSetToAutoWaitsForTheTapAtLowHealth()
+    {
+        var server = Battle.Start(profile: "\"boosterAdrenaline\":3");
+        var hud = PlayerHUD.Instance;
+        Assert.False(AbilitiesManager.Instance.AdrenalineAuto);
+
+        server.Push("takeDamage", TestGame.Json("{\"sourceId\":2,\"targetId\":1,\"targetHealth\":20,\"bodyPart\":0}"));
+        Engine.RunFrames(2);
+        Assert.Equal(0.2f, hud.HealthBar.fillAmount, 3);
+        Assert.Equal(0, Battle.BoostersSent(server, BoosterType.Adrenaline));
+        Assert.Equal("3", hud.ChargesAdrenalineText.text);
+
+        hud.OnAbilityAdrenaline();
+        Engine.RunFrame();
+        Assert.Equal(1, Battle.BoostersSent(server, BoosterType.Adrenaline));
+        Assert.Equal("2", hud.ChargesAdrenalineText.text);
+        Assert.False(AbilitiesManager.Instance.AdrenalineAuto);
+    }
+
     // J49: the tracker marks the enemies for its 15 seconds; with no charge left a tap sends nothing more and the
     // button stays off.
     [Fact]
@@ -360,6 +399,10 @@
 
         hud.OnThermalVision();
         Assert.Single(server.Requests, r => r.Command == "toggleThermalVision");
+        Engine.RunFrame();
+        Assert.False(thermal.isTVEnabled);   // the tap alone only asks
+        Assert.NotSame(enemy.ThermalVisionHuman, enemy.MeshBody.material);
+        Assert.Equal("60", battery.text);
         server.Push("thermalVision", TestGame.Json("{\"isOn\":true}"));
         Engine.RunFrame();
         Assert.True(thermal.isTVEnabled);
@@ -430,6 +473,17 @@
         Assert.Equal("25", hud.TeamBravoScoreboard.TextTotalScore.text);
         Assert.True(hud.TeamAlphaScoreboard.LeaderMarker.activeSelf);
         Assert.False(hud.TeamBravoScoreboard.LeaderMarker.activeSelf);
+
+        // The enemy scores while the panel is closed: the other team leads when it opens again.
+        hud.ToggleScoreboard();
+        Assert.False(hud.teamScoreboardPanel.activeSelf);
+        server.Push("updatePlayerStats", TestGame.Json("{\"stats\":[{\"id\":2,\"score\":45,\"kills\":2,\"deaths\":0,\"vengeanceTargetId\":-1}]}"));
+        Engine.RunFrame();
+        hud.ToggleScoreboard();
+        Assert.Equal("30", hud.TeamAlphaScoreboard.TextTotalScore.text);
+        Assert.Equal("45", hud.TeamBravoScoreboard.TextTotalScore.text);
+        Assert.False(hud.TeamAlphaScoreboard.LeaderMarker.activeSelf);
+        Assert.True(hud.TeamBravoScoreboard.LeaderMarker.activeSelf);
     }
 
     // J52: a hit shows the damage indicator and the lower health; the kill opens the death panel with the scoreboard
@@ -466,20 +520,25 @@
         Assert.Equal(1f, hud.HealthBar.fillAmount);
     }
 
-    // J52: with fewer diamonds than a respawn costs the button is off and a tap sends nothing.
-    [Fact]
-    public void RespawningNeedsEnoughDiamonds()
-    {
-        var server = Battle.Start(profile: "\"diamonds\":2");
+    // J52: with fewer diamonds than a respawn costs the button is off and a tap sends nothing; with exactly the cost the
+    // tap sends one respawn and leaves no diamonds.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void RespawningNeedsEnoughDiamonds(int diamonds, bool enough)
+    {
+        var server = Battle.Start(profile: "\"diamonds\":" + diamonds);
         var hud = PlayerHUD.Instance;
         server.Push("playerKilled", TestGame.Json("{\"sourceId\":2,\"targetId\":1}"));
         Engine.RunFrame();
 
-        Assert.False(hud.RespawnForDiamondsComponent.RespawnButton.interactable);
-        Assert.Equal("Ingame/current_rubies2", hud.RespawnForDiamondsComponent.DiamondsDisplay.text);
+        Assert.Equal("5", hud.RespawnForDiamondsComponent.RespawnCostText.text);
+        Assert.Equal(enough, hud.RespawnForDiamondsComponent.RespawnButton.interactable);
+        Assert.Equal("Ingame/current_rubies" + diamonds, hud.RespawnForDiamondsComponent.DiamondsDisplay.text);
         hud.RespawnForDiamondsComponent.DoRespawn();
-        Assert.Null(server.LastRequest("respawn"));
-        Assert.Equal(2, SmartFoxConnection.LoggedInUser.Diamonds);
+        Assert.Equal(enough ? 1 : 0, server.Requests.Count(r => r.Command == "respawn"));
+        Assert.Equal(enough ? 0 : diamonds, SmartFoxConnection.LoggedInUser.Diamonds);
     }
 
     // J53: powerups appear where the server puts them; shooting one sends powerupHit; the server's powerupRemoved takes it
@@ -511,6 +570,28 @@
         Engine.RunFor(1f);
         Assert.False(oneShot.gameObject.activeSelf);
         Assert.Empty(OnlineGameManager.Instance.PowerupsOnMap);
+    }
+
+    // J53: a powerup another player takes leaves the map with a message naming that player and without the local
+    // player's collect sound; the other powerup stays.
+    [Fact]
+    public void APowerupTakenByAnotherPlayerIsAnnouncedWithoutTheCollectSound()
+    {
+        var server = Battle.Start();
+        server.Push("powerupSpawned", TestGame.Json("{\"powerupType\":0,\"spawnId\":0}"));
+        server.Push("powerupSpawned", TestGame.Json("{\"powerupType\":2,\"spawnId\":1}"));
+        Engine.RunFrame();
+        var health = OnlineGameManager.Instance.PowerupsOnMap[0];
+        var oneShot = OnlineGameManager.Instance.PowerupsOnMap[1];
+
+        server.Push("powerupRemoved", TestGame.Json("{\"powerupType\":0,\"spawnId\":0,\"shooterId\":2}"));
+        Engine.RunFrame();
+        Assert.False(health.gameObject.activeSelf);
+        Assert.True(oneShot.gameObject.activeSelf);
+        Assert.Single(OnlineGameManager.Instance.PowerupsOnMap);
+        Assert.Equal("Enemy picked up Ingame/powerup_medikit", PlayerHUD.Instance.messagesContainer.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.DoesNotContain("ingame_collect_powerup", DarkTonic.MasterAudio.MasterAudio.PlayedSounds);
+        Assert.Null(server.LastRequest("powerupHit"));
     }
 
     // J54: gameEnd shows the winner and the round's mission progress, then reveals the scoreboard and the replay and
